The test store can only be extended from a test with sessions and bookings. People, contact details, tariffs and new courses can only be created inside the constructor. A test that needs another person has to pick a TNID by hand, which can clash with the shared counter. Tariffs are always tied to the five-session course, so no test can cover a tariff on the one-day course or on a course of its own. Tests should be able to add all of these after construction, with ids that follow the same counter. Existing fixture data and ids must stay exactly as they are.

The fixture builds an in-memory XPO store and hands out ids from one counter, `naechsteID`, shared by sessions, TNIDs and tariffs. The comments fix the order: S1 to S5 and Eintag take 1 to 6, Notar to Mutter take 7 to 15, and the two tariffs take 16 and 17. Tariff ids count down from 500, so Notar's tariff is 484 and Kandidat's is 483. Tests already rely on these numbers. A report test loads `d.Eintag.AutoIDKursDates`, and the settings test writes "10" into `Mutter.Kundennummer`.

Only two helpers are public today, `Termin` and `Buchung`. A report test already uses them to add a session on day offset 9 and book Warteliste on it. `Person` and `Tarif` are private, and there is no helper for a course at all. A test that wants one more participant has to call `new tblTeilnehmer(d.Session)` and choose a TNID itself. If it picks 18 and then calls `d.Termin`, that session also gets 18, because the counter never knew about the person. The same goes for tariffs.

The second gap is in `Tarif`. It sets `GuidIDFromCourse = Kurs` unconditionally. The constructor comment even says that EintagesKurs has no tariffs because of this. A report over a one-day course with a booked member, or over two courses that both have tariffs, cannot be built from the fixture.

I want tests to extend the store in the same vocabulary the constructor uses, and every new object to take its id from the shared counter. I also must not change anything the constructor produces, because existing assertions depend on the exact set of objects and ids. So the constructor keeps creating the same objects in the same order. Only its helper calls are reshaped, and no data is added.

`Person` becomes public and gains an optional birthday, defaulting to the 01.05.1980 used now. The six-argument calls in the constructor compile unchanged and still produce the same rows. Inside it, the inline `tblKontaktDetails` creation moves into a new public `Kontakt` helper. That helper lets a test give a person several contact details, which the multi-contact participant list report probably cares about. `Kontakt` draws no id, as before, since contact details never had one.

`Tarif` becomes public and takes the course as an explicit argument, placed after the tariff type. The constructor's two calls pass `Kurs`, so TarifNotar and TarifKandidat are linked exactly as today. Making the course a required argument is better than keeping `Kurs` hidden as a default. The helper's whole problem was an implicit course, and a required argument makes every call state which course it means.

The local `mitgliedschaft` tariff type becomes a public readonly field, `Mitgliedschaft`. A test that adds a tariff can then reuse the same `tblTarife` row instead of creating a second "Mitgliedschaft" description. Assigning it in the constructor in place of the local leaves the object graph identical.

For courses, I add `NeuerKurs(name, nummer)`, which creates a `tblKursTimelineMainEntry` with a fresh Guid, a name and a number and nothing else. That is exactly how EintagesKurs is built, so the constructor uses it for EintagesKurs too. The result is the same: a Guid, "Arbeitsrecht", "K-1", and no start or end time. Courses key on Guids, so this helper draws no id from the counter. Kurs keeps its explicit construction because it also sets StartTime and EndTime.

A small `Buchungen(person, params termine)` helper books one person on several sessions and returns the bookings in call order, so a test can flag each one. It only loops over `Buchung`, so bookings still carry "bar" and still draw no id. I keep the constructor's own loop as it is, because it books seven people per session in a fixed order that may matter to reports sorted by booking number.

Ids need one more look. Tariff ids are `500 - naechsteID++`. Today no test could get near 500, but once every helper is public a long-running test could. At counter 500 the tariff id would silently become 0, and after that negative. I add a check before incrementing that throws InvalidOperationException if the counter has reached 500, instead of producing an id that cannot be told apart from an unset key. The check uses `>= 500`, so the last valid tariff id is 1. The constructor never comes close: it reaches 17.

Take a test that, after construction, calls `d.Person(null, "Karl", "Roth", "Kunde", "E-Mail", "roth@example.org")` and then `d.Tarif(karl, d.Mitgliedschaft, d.EintagesKurs, "Gast", "Bahn")`. Today this cannot compile, because both helpers are private and the course cannot be chosen. With the new lines Karl gets TNID 18 and one contact detail. The tariff then takes counter value 19 and therefore id 481, linked to EintagesKurs. A `d.Termin(d.Kurs, 9, …)` called after that gets AutoIDKursDates 20.

A test that does nothing extra sees exactly today's store. Saal and Studio are unchanged, Kurs and EintagesKurs have the same names and numbers, and S1 to Eintag are still 1 to 6. Notar to Mutter are still 7 to 15 with the same contacts and birthdays. The tariffs are still 484 and 483, linked to Kurs with the same XML and the same ToDate.

Several comments need adjusting. The class summary should say the store can be extended and which helpers draw ids. The counter comment should say that helpers called later continue at 18 in call order. The `Tarif` summary should mention the course argument and the 500 limit. The comment on EintagesKurs has to stop saying that Tarif always links to Kurs, because that is no longer true of the helper, only of the constructor's two calls. The `Termin` summary stays correct as written.

Tests for the fixture itself should pin down a few things. A person added after construction gets TNID 18. A tariff added right after it gets 481 and reports EintagesKurs as its course. `Kontakt` adds a second detail without moving the counter. `Buchungen` returns its bookings in the order of the given sessions. And the constructor's ids for Kunde (10), Mutter (15) and the two tariffs (484, 483) are unchanged.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// A fresh store with one course of five sessions in January 2030, its bookings and tariffs,
-    /// and a second course of one session. Rooms: Saal 1 (1), Studio (2).
+    /// and a second course of one session. Rooms: Saal 1 (1), Studio (2). Tests can extend the
+    /// store afterwards with courses, sessions, people, contacts, bookings and tariffs. Of these,
+    /// only sessions, people and tariffs draw ids from the shared counter.
     /// </summary>
     public class Bestand
     {
@@ -35,11 +37,16 @@
         /// </summary>
         public readonly tblTeilnehmer Notar, Kandidat, JurMA, Kunde, Unentschlossen, Warteliste, Leiter, Assistent, Mutter;
         public readonly tblTarifeTeilnehmer TarifNotar, TarifKandidat;
+        /// <summary>
+        /// The tariff type of both constructor tariffs, for tests that add further tariffs.
+        /// </summary>
+        public readonly tblTarife Mitgliedschaft;
         public static readonly DateTime Montag = new DateTime(2030, 1, 7);
         /// <summary>
         /// One counter serves session ids, TNIDs and tariff ids. In constructor order, S1 to S5 and
         /// Eintag get 1 to 6, and Notar to Mutter get 7 to 15, so Kunde is 10. The two tariffs take
-        /// 16 and 17.
+        /// 16 and 17. Termin, Person and Tarif called later from a test continue at 18, in call
+        /// order.
         /// </summary>
         int naechsteID = 1;
 
@@ -60,8 +67,8 @@
             S3 = Termin(Kurs, 3, buchungsStatus.bestätigt, Studio);
             S4 = Termin(Kurs, 4, buchungsStatus.freigegeben, Saal);
             S5 = Termin(Kurs, 7, buchungsStatus.stattfinden, Saal);
-            // Tarif always links to Kurs, so this one-session course has no tariffs.
-            EintagesKurs = new tblKursTimelineMainEntry(Session) { GuidKursID = Guid.NewGuid(), DisplayedKursName = "Arbeitsrecht", Kursnummer = "K-1" };
+            // Both constructor tariffs link to Kurs, so this one-session course has no tariffs.
+            EintagesKurs = NeuerKurs("Arbeitsrecht", "K-1");
             Eintag = Termin(EintagesKurs, 1, buchungsStatus.bestätigt, Saal);
 
             // The arguments are title, names, relation, contact method and value. A null method
@@ -97,9 +104,9 @@
             Buchung(S1, Assistent).Nachholer = true;
             Buchung(Eintag, Notar).Teilnehmer = true;
 
-            var mitgliedschaft = new tblTarife(Session) { Description = "Mitgliedschaft" };
-            TarifNotar = Tarif(Notar, mitgliedschaft, "Begrüßung", "Bahn");
-            TarifKandidat = Tarif(Kandidat, mitgliedschaft, "Organisator", "Auto");
+            Mitgliedschaft = new tblTarife(Session) { Description = "Mitgliedschaft" };
+            TarifNotar = Tarif(Notar, Mitgliedschaft, Kurs, "Begrüßung", "Bahn");
+            TarifKandidat = Tarif(Kandidat, Mitgliedschaft, Kurs, "Organisator", "Auto");
         }
 
         /// <summary>
@@ -110,30 +117,69 @@
             return new tblKursTimeline(Session) { AutoIDKursDates = naechsteID++, GuidKursID = kurs, StartTime = Montag.AddDays(tag).AddHours(18), EndTime = Montag.AddDays(tag).AddHours(20), Status = status, KursRaumID = raum };
         }
 
-        tblTeilnehmer Person(string titel, string vorname, string nachname, string relation, string methode, string kontakt)
-        {
-            var p = new tblTeilnehmer(Session) { TNID = naechsteID++, Titel = titel, Vorname = vorname, Nachname = nachname, RelationToParent = relation, Birthday = new DateTime(1980, 5, 1) };
+        /// <summary>
+        /// Adds a course without sessions or tariffs. Termin gives it sessions and Tarif gives it
+        /// tariffs. It draws no id from the shared counter, because courses are keyed by Guid.
+        /// </summary>
+        public tblKursTimelineMainEntry NeuerKurs(string name, string nummer)
+        {
+            return new tblKursTimelineMainEntry(Session) { GuidKursID = Guid.NewGuid(), DisplayedKursName = name, Kursnummer = nummer };
+        }
+
+        /// <summary>
+        /// Adds a person born on 01.05.1980 unless another birthday is given. The arguments are
+        /// title, names, relation, contact method and value. A null method creates no
+        /// tblKontaktDetails. The TNID comes from the shared counter.
+        /// </summary>
+        public tblTeilnehmer Person(string titel, string vorname, string nachname, string relation, string methode, string kontakt, DateTime? geburtstag = null)
+        {
+            var p = new tblTeilnehmer(Session) { TNID = naechsteID++, Titel = titel, Vorname = vorname, Nachname = nachname, RelationToParent = relation, Birthday = geburtstag ?? new DateTime(1980, 5, 1) };
             if (methode != null)
-                new tblKontaktDetails(Session) { RefToTeilnehmer = p, methodName = methode, itemContent = kontakt };
+                Kontakt(p, methode, kontakt);
             return p;
         }
 
+        /// <summary>
+        /// Adds one contact detail to the person, for tests that need several per person. It draws
+        /// no id from the shared counter.
+        /// </summary>
+        public tblKontaktDetails Kontakt(tblTeilnehmer person, string methode, string kontakt)
+        {
+            return new tblKontaktDetails(Session) { RefToTeilnehmer = person, methodName = methode, itemContent = kontakt };
+        }
+
         public tblNMKurseTeilnehmer Buchung(tblKursTimeline termin, tblTeilnehmer person)
         {
             return new tblNMKurseTeilnehmer(Session) { RefIDtblKursTimeline = termin, RefIDtblTeilnehmer = person, Buchungsvermerk = "bar" };
         }
 
         /// <summary>
-        /// Serialises the role into field extensions and an Anreise entry into class storage. The
-        /// id counts down from 500, so Notar's tariff is 500 − 16 = 484 and Kandidat's is 483.
-        /// </summary>
-        tblTarifeTeilnehmer Tarif(tblTeilnehmer person, tblTarife tarif, string rolle, string anreise)
-        {
+        /// Books the person on each given session and returns the bookings in the same order, so a
+        /// test can set flags on each one. Bookings draw no id from the shared counter.
+        /// </summary>
+        public tblNMKurseTeilnehmer[] Buchungen(tblTeilnehmer person, params tblKursTimeline[] termine)
+        {
+            var buchungen = new tblNMKurseTeilnehmer[termine.Length];
+            for (int i = 0; i < termine.Length; i++)
+                buchungen[i] = Buchung(termine[i], person);
+            return buchungen;
+        }
+
+        /// <summary>
+        /// Serialises the role into field extensions and an Anreise entry into class storage, and
+        /// links the tariff to the given course. The id counts down from 500, so Notar's tariff is
+        /// 500 − 16 = 484 and Kandidat's is 483. Once the counter reaches 500, no positive id is
+        /// left, and the call throws.
+        /// </summary>
+        public tblTarifeTeilnehmer Tarif(tblTeilnehmer person, tblTarife tarif, tblKursTimelineMainEntry kurs, string rolle, string anreise)
+        {
+            if (naechsteID >= 500)
+                throw new InvalidOperationException("Tariff ids count down from 500 and none is left.");
             var felder = new FieldExtensionStorage();
             felder.CustomDataExtension.Add(new CustomFieldExtensions { value = rolle });
             var daten = new ClassStorage();
             daten.CustomDataExtension.Add(new CustomDataExtensions { Description = "Anreise", value = anreise });
-            return new tblTarifeTeilnehmer(Session) { AutoIDNMTeilnehmerTarife = 500 - naechsteID++, RefToTeilnehmer = person, RefIDToTarif = tarif, GuidIDFromCourse = Kurs, ToDate = new DateTime(2030, 12, 31), Buchungsvermerk = "Rechnung", fieldExtensions = Xml(felder), ClassStorage = Xml(daten) };
+            return new tblTarifeTeilnehmer(Session) { AutoIDNMTeilnehmerTarife = 500 - naechsteID++, RefToTeilnehmer = person, RefIDToTarif = tarif, GuidIDFromCourse = kurs, ToDate = new DateTime(2030, 12, 31), Buchungsvermerk = "Rechnung", fieldExtensions = Xml(felder), ClassStorage = Xml(daten) };
         }
 
         static string Xml<T>(T value)
